Bot names are never built with the three-word pattern (two prefixes plus a name, usually without digits). The pattern roll seems to use an upper bound that is excluded, so that pattern is never picked. Any roll that matches no pattern also gives the bot an empty name. Every pattern should be reachable, and a generated bot should always get a non-empty name.

CreateBot picks a name pattern with VGRandom.Range(1, 6) and switches over cases 1 to 6. The switch has no default. The comment above the roll admits that a result outside 1–6 matches no case and leaves the name empty. Elsewhere in the same method, the Hair range is written as `(count - 1) * colors + 1`, and the male Prop range the same way. That "+ 1" on the upper argument only makes sense if VGRandom.Range, like Unity's integer Random.Range, excludes its maximum. Under that convention, Range(1, 6) yields only 1 to 5. Case 6 is then dead code: the three-word names such as "NightShadowViper" never appear, and neither does the optional-digits behaviour that the case-6 comment describes.

The empty-name path matters beyond looks. Bots take part in the same message flow as real players. Game sends score updates keyed by bot.Name and finds players by name, so a nameless bot is a problem and not just a blank label. A bot whose name collides with nothing still needs a name of its own.

I will raise the upper argument to 7, using the same one-past-the-end idiom the Hair range already uses, so the roll covers 1 to 6. I also add a default case that does `goto case 1`, so any unexpected value still produces a name. I considered changing only the bound, but then the method's correctness depends entirely on an inference about VGRandom's bounds. If Range turns out to be inclusive, Range(1, 7) could return 7. With the fallback that 7 still yields a pattern-1 name instead of an empty string, so the method is safe under either convention. I considered a guard after the switch that checks for an empty string, but a default case keeps the fallback inside the switch where the patterns live. `goto case 1` reuses the existing pattern rather than copying its lines. The comment above the roll now claims something false ("leaves the name empty"), so I rewrite it. The Luckydragon42 example stays correct.

For a concrete comparison, assume the exclusive upper bound. Today namePattern takes only the values 1, 2, 3, 4 or 5, each about a fifth of the time, and case 6 is never reached. After the change it takes 1 to 6, each about a sixth, and a roll of 6 can produce something like "nightShadowViper" with no digits nine times out of ten. If Range were inclusive, a roll of 7 would now land in the default case and yield, for example, "Dragon4821" instead of "".

Nothing else in the method changes. The avatar fields, the IsBot flag and the constructor call stay as they are, and callers such as PlayersSearchScreen keep calling CreateBot(level) unchanged. A test should call CreateBot many times and assert two things: no Name is empty, and some names consist of three words from the pools, which shows pattern 6 is reachable.

@@ -44,9 +44,10 @@
 		};
 
 		string name = string.Empty;
-		// A result outside 1–6 matches no case and leaves the name empty; for example pattern 4
-		// with Lucky, a lower-cased Dragon and 42 gives Luckydragon42.
-		int namePattern = VGRandom.Range(1, 6);
+		// Patterns 1–6 are drawn with an upper bound one past the last pattern, as the Hair range
+		// above does, so pattern 6 can be picked too; for example pattern 4 with Lucky, a
+		// lower-cased Dragon and 42 gives Luckydragon42.
+		int namePattern = VGRandom.Range(1, 7);
 		switch (namePattern)
 		{
 			case 1:
@@ -81,6 +82,9 @@
 				// the name gets no digits.
 				name += VGRandom.Chance(90) ? string.Empty : VGRandom.Range(10, 99).ToString();
 				break;
+			default:
+				// Any other result falls back to pattern 1 so a bot never ends up without a name.
+				goto case 1;
 		}
 		// The constructor leaves IsBot false, so it is set here for generated players.
 		return new NetPlayer(name, avatar) { IsBot = true };
